The reliable-delivery test repeats the same steps twice to get B's acknowledgements back to A. B flushes, the relay forwards what B sent, the test pauses, and A reads. Pull this into one place, so the test reads as its scenario and both rounds behave alike.

In the reliable-delivery test, acknowledgements travel from B back to A twice, each time spelled out by hand. Both rounds call B.SendUpdate(), take B's datagrams from the relay, forward them with To(p.a, ...), sleep 20 ms and then call A.RecvUpdate with a callback that ignores everything. The first round uses a foreach over Take(3). The second uses Take(1)[0]. So the same relay chore is written two ways, and the scenario (loss, reordering, resend timing) is buried under it. UdpPair already owns the relay helpers Take and To, so this chore belongs there as well.

I want one method on UdpPair that runs the whole hop. It lets B send what it owes, takes up to count datagrams, forwards each to a, pauses so they reach A's socket, lets A process them, and returns the list it forwarded. Other routes are possible. The relay loop alone could live in a helper while the test keeps the sleep and the RecvUpdate, but then both steps stay duplicated. Folding the whole chore into one method removes all of it. Returning the list lets each caller decide how strict to be.

The second round needs care. Today Take(1)[0] throws if no acknowledgement arrives within 2000 ms, so that round fails loudly. With a foreach, an empty list would quietly forward nothing. So at that call I wrap the result in Assert.NotEmpty, which keeps the failure and gives it a clearer message. The first round never checked how many of the up to 3 datagrams came back, and it stays unchecked. The 20 ms pause, the order of the calls, and A's ignoring callback all stay the same. The comments about the 400 ms resend window stay true.

Take two cases. In the first round B typically has acknowledgements for 0 and 2 (the duplicate 0 is probably answered too). Take(3) collects up to three, A receives them all, and its following SendUpdate sends nothing, exactly as before. In the second round B owes one acknowledgement for 1. Take(1) yields one entry, it reaches A, and 450 ms later A has nothing left to resend.

@@ -80,6 +80,22 @@
 		relay.SendTo(Encoding.UTF8.GetBytes(json.ToString()), to);
 	}
 
+	/// <summary>
+	/// Lets B send what it owes, forwards up to count of those datagrams to A and lets A process
+	/// them; returns what was forwarded.
+	/// </summary>
+	public List<KeyValuePair<EndPoint, JSONNode>> AcksToA(int count)
+	{
+		B.SendUpdate();
+		var acks = Take(count);
+		foreach (var ack in acks)
+			To(a, ack.Value);
+		// A short pause lets the datagrams reach A's socket before it reads.
+		Thread.Sleep(20);
+		A.RecvUpdate(null, (json, ipe, o) => { });
+		return acks;
+	}
+
 	/// <summary>What the peer hands on, until count packets came or a second passed.</summary>
 	public static List<JSONNode> Recv(SocketUDP peer, int count, int ms = 1000)
 	{
@@ -134,11 +150,7 @@
 			// Only index 0 is expected here: 2 waits for the lost 1, and the second 0 is not
 			// handed on again, as the final order check confirms.
 			List<JSONNode> got = UdpPair.Recv(p.B, 1);
-			p.B.SendUpdate();
-			foreach (var ack in p.Take(3))
-				p.To(p.a, ack.Value);
-			Thread.Sleep(20);
-			p.A.RecvUpdate(null, (json, ipe, o) => { });
+			p.AcksToA(3);
 			p.A.SendUpdate();
 			// Inside the 400 ms resend delay, nothing goes out again.
 			Assert.Empty(p.Take(1, 50));
@@ -150,10 +162,7 @@
 			p.To(p.b, resent[0].Value);
 			got.AddRange(UdpPair.Recv(p.B, 2));
 			Assert.Equal(new[] { 0, 1, 2 }, got.Select(j => j["n"].AsInt));
-			p.B.SendUpdate();
-			p.To(p.a, p.Take(1)[0].Value);
-			Thread.Sleep(20);
-			p.A.RecvUpdate(null, (json, ipe, o) => { });
+			Assert.NotEmpty(p.AcksToA(1));
 			Thread.Sleep(450);
 			p.A.SendUpdate();
 			// Once 1 is acknowledged as well, nothing is left to resend.
